When the file URL check succeeds, the client hands over the URL from the reply, but nothing says whether it is the URL that was sent. Each caller has to keep the sent URL and compare the two itself, and a plain string comparison trips over harmless spelling differences such as capitals in the host. Let callers optionally register a callback that gets the sent and returned URLs when they point to different addresses. It should run after the usage cost callback and before the success callback, which still runs as it does now. Callers who don't register one should notice nothing.

On a successful reply, ExecuteAsync builds an output from the reply and, if there is one, awaits _onSuccessAsync with output.Value. That value carries the URL the service put in its reply. The URL that was sent sits in Input, and the two are never brought together. A caller whose URL comes back altered therefore gets an ordinary success and has no hint that anything differs.

For a call that checks a URL, this is an awkward gap. The returned URL is the only content of the result, so whether it equals the sent one is the first thing a careful caller wants to know. Today that caller has to capture the sent URL in a closure and write the comparison by hand. The client already holds both values at the moment it calls back, so it is the natural place to make the comparison once.

I could add a flag or the sent URL to the output struct instead. I decide against that because the struct would then carry something the service never said. Its default value equality would also start to depend on the request as well as the reply. An optional callback fits the style already here: the other reactions are Func fields set by chained methods that return this. So I add OnFileUrlMismatchAsync, taking a Func<string, string, Task>. Since both arguments are strings and easy to swap, I document the order as sent first, returned second.

The comparison needs some care. An ordinal string comparison alone would report a mismatch when the service merely normalises the text, for example by putting the host in lower case. I start with an ordinal match, which settles the common case, and then parse both strings as absolute URIs and compare their AbsoluteUri values ordinally. Plain Uri equality is tempting, but it disregards the fragment and the user information. I would rather treat a difference there as real than hide it from someone who asked to be told.

Take a sent value of files/a.pdf and a returned value of files/b.pdf. Under the present lines the success callback receives an output whose FileUrl is files/b.pdf, and that is all that happens after the usage cost step. Under the new lines the strings differ and neither parses as an absolute URI, so they count as different. The new callback receives files/a.pdf and files/b.pdf, and then the success callback receives the same output as before.

Now take two https addresses with the same path, where the sent one has its host in capitals and an explicit port 443, and the returned one has the host in lower case and no port. The raw strings differ, but AbsoluteUri lowers the host and drops the default port, so both sides come out identical and no mismatch is reported. If the paths differ only in letter case, AbsoluteUri keeps that difference and the callback does run. That is right, because a server may treat such paths as separate files.

An empty returned URL deserves a decision. If the entry is present but its URL is empty, the output still exists and the success callback runs today with an empty string. A non-empty sent URL then differs from it, so the new callback runs with the empty string as its second argument. I prefer that to swallowing the case, and the method's comment says so. When there is no output at all, the surrounding check on output skips the whole block, so neither callback runs and there is nothing to compare.

For order, I place the new step just before the success callback, inside the same output check. That way a caller can note the discrepancy before acting on the result. It also means that an exception from the mismatch callback leaves ExecuteAsync and the success callback does not run, which matches the rule already written above that method about callbacks being awaited in turn. A mismatch is not a failure, though: I don't route it to the failure callback or invent an error code, since the service has answered successfully.

Callers who never set the callback should get what they get now. The field is null by default, and I test it before calling the comparison, so without a registration not even the URI parsing takes place. No existing signature changes, and the request is built as before. The summary at the top of the file describes the callback sequence as usage cost followed by success, so it has to mention the new step or it becomes false.

Tests should pin down the sequence and the arguments: differing URLs give the mismatch callback with sent then returned, followed by success with the returned URL. They should also cover identical strings, addresses that differ only in host case or default port, addresses that differ in path case or fragment, and an empty returned URL. One more case should have the mismatch callback throw and check that success is not called. How easily CydavioApi can be replaced in a test still has to be checked.

@@ -3,8 +3,9 @@
  * MonitorRequest inside a Services request. CheckFileUrlClient dispatches that request and
  * interprets the reply, and CheckFileUrlClientOutput lifts the URL back out of the matching
  * MonitorReply entry. Callbacks and the cache mode are stored by chained setters and read once in
- * ExecuteAsync. ExecuteAsync invokes either the failure callback, or the usage cost callback
- * followed by the success callback, and it never requests progress for this call.
+ * ExecuteAsync. ExecuteAsync invokes either the failure callback, or the usage cost callback, then
+ * the mismatch callback if the reply carries a different URL from the one sent, then the success
+ * callback. It never requests progress for this call.
  */
 using System;
 using System.Threading;
@@ -79,6 +80,10 @@
     /// </summary>
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
+    /// <summary>
+    /// Receives the URL that was sent and the URL that came back, in that order.
+    /// </summary>
+    private Func<string, string, Task>? _onFileUrlMismatchAsync;
 
     public CydavioApi CydavioApi { get; }
     public CheckFileUrlClientInput Input { get; }
@@ -107,10 +112,44 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets a callback for a successful reply whose URL points to a different address than the one
+    /// sent. Its arguments are the sent URL and the returned URL, and the returned one may be empty.
+    /// It runs before the success callback, which is still invoked afterwards.
+    /// </summary>
+    public CheckFileUrlClient OnFileUrlMismatchAsync(Func<string, string, Task> onFileUrlMismatchAsync)
+    {
+        _onFileUrlMismatchAsync = onFileUrlMismatchAsync;
+        return this;
+    }
+
     public CheckFileUrlClient OnUsageCostAsync(Func<UsageCost, bool, Task> onUsageCostAsync)
     {
         _onUsageCostAsync = onUsageCostAsync;
         return this;
+    }
+
+    /// <summary>
+    /// Compares two URLs by address rather than by spelling: host case and an explicit default port
+    /// make no difference, while path, query and fragment do. Text that isn't an absolute URL only
+    /// matches itself.
+    /// </summary>
+    private static bool IsSameFileUrl(string sentFileUrl, string returnedFileUrl)
+    {
+        if (string.Equals(sentFileUrl, returnedFileUrl, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (!Uri.TryCreate(sentFileUrl, UriKind.Absolute, out var sentUri)
+            || !Uri.TryCreate(returnedFileUrl, UriKind.Absolute, out var returnedUri))
+        {
+            return false;
+        }
+
+        // Uri equality would ignore the fragment and user information, so the full normalised
+        // text is compared instead.
+        return string.Equals(sentUri.AbsoluteUri, returnedUri.AbsoluteUri, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -167,6 +206,13 @@
         var output = CheckFileUrlClientOutput.FromServiceReply(actionReply);
         if (output is not null)
         {
+            // A mismatch is not a failure: the success callback below still gets the output.
+            var returnedFileUrl = output.Value.FileUrl;
+            if (_onFileUrlMismatchAsync is not null && !IsSameFileUrl(Input.FileUrl, returnedFileUrl))
+            {
+                await _onFileUrlMismatchAsync(Input.FileUrl, returnedFileUrl);
+            }
+
             if (_onSuccessAsync is not null)
             {
                 await _onSuccessAsync(output.Value);
